ProductItems does not report its changes reliably. Inserting by index, removing by index and assigning through the indexer change the list without any CollectionChanged, so a subscriber keeps showing old rows. Clear does the opposite and raises a Reset even between BeginUpdate and EndUpdate, and AddVirtual announces its product before it is marked virtual.

Every successful change to the list should reach subscribers, nothing should be raised while updates are held, and a virtual product should already be virtual when it is announced. The events that Add, Insert after a product, Remove and EndUpdate raise today should stay as they are.

ProductItems offers INotifyCollectionChanged, and a subscriber can only trust that if each way of changing the list behaves alike. Today they fall into three groups. Add, Insert after a given product and Remove check allowCollectionChanged and raise an event. Insert by index, RemoveAt and the indexer setter raise nothing. Clear raises a Reset without looking at allowCollectionChanged at all.

The cause is that each method carries its own copy of the check and the invocation. The condition is written out in Add, again in Insert, again with an extra contains test in Remove, and in a shorter form in Clear that only compares CollectionChanged with null. Where a method was written without the copy, the event is simply missing, and the comments on RemoveAt and on the setter even state that none is raised.

Take a list showing three products with one subscriber attached. RemoveAt(2) takes the third product out of Header.Products and the subscriber hears nothing, so whatever it drew still has three rows. Calling Remove with that same product raises one Reset. The two calls have the same effect on the list, and only one of them tells anybody. With the new code RemoveAt(2) also gives exactly one Reset.

The import code shows the opposite fault. It calls BeginUpdate, may call Clear, adds the rows one at a time and finishes with EndUpdate. With the clearing option on and two rows to import, a subscriber gets two events today: a Reset from Clear while the list is empty, and the Reset from EndUpdate once both rows are in. The first is exactly the intermediate state that BeginUpdate is meant to hide. Afterwards only the closing Reset arrives.

AddVirtual has a subtler problem. It calls Add, which raises the event, and sets IsVirtual only when that call has returned. A handler that tests IsVirtual on the announced product therefore probably reads false, and nothing follows to correct it once the flag changes. Creating the product with the flag already set and then passing it to Add gives the handler true. Numbering and attachment to the header still go through Add, and the caller still receives the same product back.

One assumption there has to be checked: that setting IsVirtual does not depend on DocHeader or OrderView being assigned first. It is probably a plain mapped property, in which case the order makes no difference to the stored result. If its setter did consult the header, the flag would have to be set between attachment and notification, and AddVirtual could no longer lean on Add.

I want a single method that decides whether an event goes out, with two small ones above it for the two shapes in use: an Add carrying the product, and a Reset. EndUpdate can use the Reset one as well, because it turns allowCollectionChanged back on first. Its unconditional closing event is therefore still raised. Copying the condition into the three silent methods would be shorter, but it would preserve the arrangement that let them drift apart.

For Insert by index I choose the Add event that the other Insert already raises, with the product and no index. I could supply the index argument, but it is a place in the displayed list, and a virtual product inserted into a list that hides such products would have no place there. Any handler that copes with the existing Insert copes with this one, and a handler that needs the place can ask IndexOf.

For the setter a Replace event looks natural, but no method here raises that action today, so a handler written for Add and Reset would probably ignore it. Remove has the same choice and settles for a Reset. I follow it: the handler reads the list again and picks up the replacement. RemoveAt needs no decision of its own, since it can look up the product at the index and hand it to Remove, inheriting both the Reset and the hold.

The event has to come last in each method. In Insert by index that means after the product is in Header.Products, so a handler that enumerates at once finds it there. It also means that an index the underlying list rejects throws before anything is announced, which is right because no product was added. RemoveAt still resolves the index before it removes anything, so a bad index fails at the same point as now. In the setter the replacement is in its slot before the Reset goes out.

Callers can notice four things. Insert by index produces one Add, and RemoveAt and an indexer assignment produce one Reset each. Clear is quiet between BeginUpdate and EndUpdate, while outside such a pair it still gives its single Reset. AddVirtual announces a product that is already virtual. Code that refreshes a view by hand after RemoveAt will probably refresh twice now, which is harmless, and a loop over RemoveAt can be wrapped in BeginUpdate and EndUpdate if the repeated Resets matter.

The quiet Clear has one consequence for failures. If something throws between Clear and EndUpdate and the caller never reaches EndUpdate, the subscriber no longer learns that the list was emptied. Add already behaves this way in the same situation, so the hold becomes consistent rather than newly fragile. Whether the import reaches EndUpdate on a failing row still has to be checked, but that belongs to the caller. I also keep the hold as a simple flag: making it count nested calls would change what a repeated BeginUpdate with one EndUpdate does.

I leave the ordering logic alone. Insert by index goes on moving every product at or above the chosen order up by one, the setter goes on handing the old OrderView to the replacement, and Clear goes on resetting the counter. The stale comments have to change along with the behaviour: the one on Clear that promises a Reset regardless of BeginUpdate, the ones on RemoveAt and the setter that deny any event, and the one in AddVirtual that describes the late flag.

Tests should record the events from a subscriber and pin their number and action. Insert(1, x) gives one Add whose NewItems holds x, and both RemoveAt(0) and an assignment to items[0] give one Reset. The same three calls and Clear give nothing after BeginUpdate, followed by one Reset from EndUpdate. A handler on AddVirtual should see IsVirtual as true. Removing a product that is not in the list should still raise nothing, and the existing checks on insertion order should hold without change.

@@ -265,14 +265,43 @@
 		{
 			// A Reset is raised even when nothing changed between the two calls.
 			allowCollectionChanged = true;
-			var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-			CollectionChanged?.Invoke(this, e);
+			NotifyReset();
 		}
 
 		/// <summary>
 		/// Событие изменения коллекции
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Сообщает подписчикам о добавленном товаре
+		/// </summary>
+		private void NotifyAdded(Product item)
+		{
+			// The event carries no index; a subscriber that needs the place can ask IndexOf.
+			Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+		}
+
+		/// <summary>
+		/// Сообщает подписчикам, что список нужно перечитать целиком
+		/// </summary>
+		private void NotifyReset()
+		{
+			Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Единственное место вызова CollectionChanged.
+		/// Между BeginUpdate и EndUpdate событие не вызывается.
+		/// </summary>
+		private void Notify(NotifyCollectionChangedEventArgs e)
+		{
+			// Changes made while notifications are held are covered by the Reset in EndUpdate.
+			if (allowCollectionChanged)
+			{
+				CollectionChanged?.Invoke(this, e);
+			}
+		}
 
 		public IEnumerator<Product> GetEnumerator()
 		{
@@ -293,9 +322,9 @@
 
 		public Product AddVirtual()
 		{
-			var v = Add();
-			// The flag is set only after Add has numbered the product and raised its Add event.
-			v.IsVirtual = true;
+			// The flag is set before Add, so the Add event already carries a virtual product.
+			var v = new Product { IsVirtual = true };
+			Add(v);
 			return v;
 		}
 
@@ -310,11 +339,7 @@
 			Header.Products.Add(item);
 			item.DocHeader = Header;
 
-			if (allowCollectionChanged && CollectionChanged != null)
-			{
-				var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item);
-				CollectionChanged.Invoke(this, e);
-			}
+			NotifyAdded(item);
 		}
 
 		/// <summary>
@@ -337,24 +362,17 @@
 			Header.Products.Add(newProduct);
 			newProduct.DocHeader = Header;
 
-			if (allowCollectionChanged && CollectionChanged != null)
-			{
-				var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newProduct);
-				CollectionChanged.Invoke(this, e);
-			}
+			NotifyAdded(newProduct);
 		}
 
 		public void Clear()
 		{
-			// Clear resets the counter and raises a Reset whether or not BeginUpdate is in effect.
+			// Clear resets the counter and raises a Reset. After BeginUpdate the only Reset is the
+			// one from EndUpdate, so subscribers never see the emptied list halfway through.
 			orderView = 0;
 			Header.Products.Clear();
 
-			if (CollectionChanged != null)
-			{
-				var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-				CollectionChanged.Invoke(this, e);
-			}
+			NotifyReset();
 		}
 
 		public bool Contains(Product item)
@@ -392,10 +410,9 @@
 			// A Reset is raised, not a Remove, and only when the item was found and notifications
 			// are allowed.
 			var contains = Header.Products.Remove(item);
-			if (allowCollectionChanged && CollectionChanged != null && contains)
-			{
-				var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-				CollectionChanged.Invoke(this, e);
+			if (contains)
+			{
+				NotifyReset();
 			}
 
 			return contains;
@@ -427,13 +444,16 @@
 				product.OrderView++;
 			item.OrderView = orderViewAt;
 			((IList<Product>)Header.Products).Insert(index, item);
+
+			// Raised last, so a subscriber that reads the list at once finds the item in place.
+			NotifyAdded(item);
 		}
 
 		public void RemoveAt(int index)
 		{
-			// The index is resolved in the sorted visible view, and no CollectionChanged is
-			// raised.
-			Header.Products.Remove(ItemsIe.ElementAt(index));
+			// The index is resolved in the sorted visible view. Remove then raises the same Reset
+			// as for a product passed to it directly.
+			Remove(ItemsIe.ElementAt(index));
 		}
 		public Product this[int index]
 		{
@@ -468,10 +488,12 @@
 				var products = (IList<Product>)Header.Products;
 				var old = ItemsIe.ElementAt(index);
 				// The replacement takes over the old product's OrderView and its slot in
-				// Header.Products, so the sort order stays the same; no CollectionChanged is
-				// raised.
+				// Header.Products, so the sort order stays the same. A Reset is raised, as in
+				// Remove, so that subscribers read the list again.
 				value.OrderView = old.OrderView;
 				products[products.IndexOf(old)] = value;
+
+				NotifyReset();
 			}
 		}
 	}
